When the player pans the campaign map away from their own figure, nothing on the painted map says which way to pan back. On a large world that means hunting for the traveller by eye, and the rival who roams the roads is just as easily lost. When the player's figure is outside the view, the edge of the map should carry a clear pointer towards it, whether it is resting or walking. A rival out of view should get one too, in its own colour, but never over land still under fog. Figures in view need no pointer.

What the map paints today is strictly what the camera has in view. Draw turns the two corners of the view into map coordinates, low and high, and asks the map only for cells inside that rectangle. The resting figure is painted from within its own cell, through the branch that tests walk == null && stop.current. If that cell is not visited, the figure is not painted, and nothing after the loop makes up for it: the land names follow, then the plaque of the hovered node.

So the gap is one of orientation. The camera pans freely over the plane, and once it has moved far enough the player has only the shape of the land to go by. The information needed to help is already at hand in this pass: the map rectangle in view, the walk if there is one, and the road with the node the player is at.

I want a pointer at the rim of the view, aimed at whoever is out of sight. The alternative is to pull the camera back by itself, but that takes control away from somebody who is deliberately looking ahead, and moving the camera is not this class's job; its own comment says that the camera pans the plane and this draws it. A pointer only adds paint and leaves the panning alone.

The player's position has two sources. While a walk is under way it is walk.Point, which moves between cells; otherwise it is the face centre of the cell of road.at. The road screen passes the walk only while walking and null otherwise, so a null test picks the right one. The resting figure is drawn at HexGeometry.FaceCentre(cell) too, so the pointer aims at the same spot, provided road.at is the node marked current, which is probably so and worth checking.

To place the pointer I need map coordinates turned into view coordinates. The camera may well offer that conversion, but here I only have ToMap in use, and the rectangle between low and high already assumes that the view maps straight onto the plane without rotation. A proportion across that rectangle is therefore enough. I give the rectangle a name, seen, and pass it both to the cell query and to the pointers, so that the two can never disagree about what is in view.

Inside the clip the origin is the corner of the view, so the pointers work from the view's size alone and need no offset. The direction is the vector from the centre of the view to the traveller, scaled to pixels on each axis. I shrink that vector until it touches a frame set 28 pixels inside the edge, taking the smaller of the two axis ratios, which keeps the tip on the frame and the bearing true even towards a corner.

Take a view of 800 by 600 pixels showing map x from 0 to 40 and y from 0 to 30, with the player resting at (60, 15). Under the present lines the cell lies outside the rectangle and the player sees no trace of the figure. Under the new ones the vector is (800, 0), the frame allows 372 pixels sideways, the ratio is 0.465 and the tip lands at (772, 300). Four squares of 12, 9, 6 and 3 pixels sit at x 742, 752, 762 and 772, tapering towards the right edge.

With the player at (60, 45) in the same view, the vector is (800, 600). The ratios are 0.465 across and about 0.453 down, so the smaller one wins and the tip comes to roughly (763, 572), with the taper running along (0.8, 0.6). If the player is at (20, 10), the point is inside the rectangle and DrawBearing returns at once, so a figure in view gets nothing extra.

The shape is a tapering row of squares because that needs no new art and no rotation. Turning the GUI matrix inside a clip is an easy way to get oddly cut shapes, whereas plain fills at computed positions behave the same in every direction. Each square gets a slightly larger dark one behind it, since the land beneath may be pale or dark, and all the dark squares go down first so that none of them covers a coloured neighbour.

The rival gets the same pointer in red, but only where fog.IsLifted holds for its cell. Without that condition the pointer would give away movement on land the player has not uncovered. Its point and cell come from the fields roamerPoint and roamerCell, which are meaningful only when roams is true, so I test roams first. If both pointers fall on the same spot the player's is painted last and wins, because finding yourself matters more.

The pointers go after the land names and before the plaque. Above the veil, clouds and names they stay readable, and under the plaque they cannot cover what the player is currently asking about. I set GUI.color to white before painting them, because some earlier draw may leave a tint behind and I do not want to depend on which one came last.

The ring on reachable nodes already pulses with 0.75 + 0.25 sin(3t), an alpha between 0.5 and 1. I want the pointers to beat in step with it, so the expression moves into BeatAt and the ring calls that. The ring's value is unchanged at every moment: at a time where the sine is zero it is 0.75 before and after. The gold of the player's pointer is the ring's gold as well, which ties the two together visually.

A few edges need care. A view too small to hold the frame leaves no positive reach, so DrawBearing returns before dividing by anything. A traveller straight above or below gives a zero on one axis, and the floor of 0.001 in the ratio avoids a division by zero there. A player whose node has no cell on the map gets no pointer, as there is nowhere to point. A figure just past the lower edge may still show its head and have a pointer as well, which I accept. Rect.Contains excludes the far edges, so a point exactly there counts as out of view.

A test should pin the placement: inside the rectangle nothing is painted, to the right the tip is at (772, 300) for the example above, and a diagonal target stays on the inset frame. It should also cover a rival on fogged land getting no pointer, and a walk taking precedence over the resting node. The signature of Draw stays as it is, so the road screen's call needs no change; the only thing it notices is the extra paint at the rim. The comments that list what is drawn and what the view rectangle is for need to mention the pointers.

@@ -5,11 +5,27 @@
 namespace CallersBane.Client.Expansion.Campaign
 {
     // The draw of the land, kept apart from the bookkeeping: one pass that paints each hex in turn,
-    // row by row, then the fog, the sky and the names of the lands over it.
+    // row by row, then the fog, the sky and the names of the lands over it, and at the rim the
+    // bearings of travellers who are out of view.
     internal sealed partial class WorldDiorama
     {
-        // What one look at the world draws: the ground, the travellers, the fog laid flat, the sky
-        // and the plaque of the hovered node. The camera pans the plane; this draws it.
+        // A bearing is a short row of squares that tapers towards the traveller it stands for. All
+        // of these are pixels of the view, so a bearing keeps its size at every zoom.
+        private const float BearingInset = 28f;
+        private const float BearingStride = 10f;
+        private const float BearingWide = 12f;
+        private const float BearingNarrow = 3f;
+        private const float BearingRim = 1.5f;
+        private const int BearingSteps = 4;
+
+        // The player's bearing wears the gold of the next-ring; the rival's must not be taken for it.
+        private static readonly Color BearingOwn = new Color(1f, 0.82f, 0.3f);
+        private static readonly Color BearingRival = new Color(0.88f, 0.34f, 0.26f);
+        private static readonly Color BearingShade = new Color(0.05f, 0.05f, 0.07f);
+
+        // What one look at the world draws: the ground, the travellers, the fog laid flat, the sky,
+        // the bearings of travellers out of view and the plaque of the hovered node. The camera pans
+        // the plane; this draws it.
         public void Draw(MapCamera camera, WorldMap map, CampaignRoad road, string hovered,
                          Avatar avatar, RoadWalk walk, MapRoamer roamer)
         {
@@ -35,8 +51,9 @@
             // The camera was measured against the whole window; inside the clip the origin moves.
             Vector2 offset = new Vector2(-roof.x, -roof.y);
             // The map rectangle in view, from the window corners of the view; only hexes inside it
-            // are visited below.
+            // are visited below, and only travellers outside it get a bearing at the rim.
             Vector2 low = camera.ToMap(roof.min), high = camera.ToMap(roof.max);
+            Rect seen = Rect.MinMaxRect(low.x, low.y, high.x, high.y);
             float time = Time.realtimeSinceStartup;
             // The ambience is rebuilt only when the map changes, so creatures, wisps and clouds
             // keep their motion from frame to frame.
@@ -56,7 +73,7 @@
             // The first cell always starts a new row; DrawStanding with row -1 finds no bucket and
             // does nothing.
             int row = -1;
-            foreach (HexCell cell in map.CellsIn(Rect.MinMaxRect(low.x, low.y, high.x, high.y)))
+            foreach (HexCell cell in map.CellsIn(seen))
             {
                 // Everyone standing in a row is painted once that row is on the paper, so one drawn
                 // later never crosses one drawn earlier.
@@ -75,6 +92,9 @@
             DrawVeil(camera, offset, map);
             DrawSky(camera, offset, time);
             DrawLandNames(camera, offset, map);
+            // Over the names, so they are never lost among them, but under the plaque, which is what
+            // the player is asking about.
+            DrawBearings(seen, roof.size, map, road, walk, time);
             // The plaque needs the node both on the road and placed on the map; a roamer is passed
             // only when it rests on the hovered node.
             if (hovered != null && known.TryGetValue(hovered, out CampaignNode stop)
@@ -169,7 +189,7 @@
             // While no walk is under way, reachable nodes pulse: alpha runs between 0.5 and 1 with
             // sin(3t).
             if (walk == null && stop.reachable)
-                DrawTile(camera, offset, cell, "Campaign/Roads/next-ring", new Color(1f, 0.82f, 0.3f, 0.75f + 0.25f * Mathf.Sin(time * 3f)));
+                DrawTile(camera, offset, cell, "Campaign/Roads/next-ring", new Color(1f, 0.82f, 0.3f, BeatAt(time)));
             else if (stop.id == hovered && !stop.current)
                 DrawTile(camera, offset, cell, "Campaign/Roads/next-ring", new Color(1f, 0.95f, 0.85f, 0.6f));
             if (stop.place && lifted && !string.IsNullOrEmpty(stop.owner) && Peoples.TryGetValue(stop.owner, out Color banner))
@@ -180,6 +200,60 @@
             else if (walk == null && stop.current) DrawAvatar(camera, offset, HexGeometry.FaceCentre(cell), avatar, false, AvatarPose.Rest);
         }
 
+        // The one pulse of the map, shared by the rings of the next nodes and the bearings.
+        private static float BeatAt(float time)
+        {
+            return 0.75f + 0.25f * Mathf.Sin(time * 3f);
+        }
+
+        // Points from the rim of the view to the rival and to the player, when they are out of it.
+        private void DrawBearings(Rect seen, Vector2 view, WorldMap map, CampaignRoad road, RoadWalk walk, float time)
+        {
+            // An earlier draw may have left its tint behind.
+            GUI.color = Color.white;
+            float beat = BeatAt(time);
+            // A rival under the fog is not given away.
+            if (roams && fog.IsLifted(roamerCell)) DrawBearing(seen, view, roamerPoint, BearingRival, beat);
+            // The player comes last, so that the own bearing wins where both fall together.
+            if (walk != null) DrawBearing(seen, view, walk.Point, BearingOwn, beat);
+            else if (road != null && road.at != null && map.NodeCells.TryGetValue(road.at, out HexCell home))
+                DrawBearing(seen, view, HexGeometry.FaceCentre(home), BearingOwn, beat);
+        }
+
+        // One bearing, in the coordinates of the clip, whose origin is the corner of the view.
+        private static void DrawBearing(Rect seen, Vector2 view, Vector2 point, Color colour, float beat)
+        {
+            if (seen.Contains(point)) return;
+            Vector2 centre = view * 0.5f;
+            Vector2 reach = centre - new Vector2(BearingInset, BearingInset);
+            // A view this small has no room for a rim.
+            if (reach.x <= 0f || reach.y <= 0f) return;
+
+            // From the middle of the view to the traveller, in pixels, then drawn in until it
+            // touches the inset frame on the side it would leave first.
+            Vector2 away = new Vector2((point.x - seen.center.x) / seen.width * view.x,
+                                       (point.y - seen.center.y) / seen.height * view.y);
+            float scale = Mathf.Min(reach.x / Mathf.Max(Mathf.Abs(away.x), 0.001f),
+                                    reach.y / Mathf.Max(Mathf.Abs(away.y), 0.001f));
+            Vector2 tip = centre + away * scale;
+            Vector2 heading = away.normalized;
+
+            // All the dark squares first, so none of them covers a coloured neighbour.
+            DrawTaper(tip, heading, BearingRim, new Color(BearingShade.r, BearingShade.g, BearingShade.b, 0.6f * beat));
+            DrawTaper(tip, heading, 0f, new Color(colour.r, colour.g, colour.b, beat));
+        }
+
+        // The squares of a bearing, widest first and narrowest at the tip, each grown by the rim.
+        private static void DrawTaper(Vector2 tip, Vector2 heading, float rim, Color colour)
+        {
+            for (int i = 0; i < BearingSteps; i++)
+            {
+                float size = Mathf.Lerp(BearingWide, BearingNarrow, i / (BearingSteps - 1f)) + 2f * rim;
+                Vector2 middle = tip - heading * (BearingStride * (BearingSteps - 1 - i));
+                PanelStyles.Fill(new Rect(middle.x - size * 0.5f, middle.y - size * 0.5f, size, size), colour);
+            }
+        }
+
         private void DrawStanding(MapCamera camera, Vector2 offset, WorldMap map, int row)
         {
             // Rows with no ground creature have no bucket.
